The authentication connector's UseSsl property can be changed after construction, but the proxy keeps the URL it was given when the connector was built. Switching SSL on or off therefore has no effect, while the property reports the new value. The port mapping is also one-sided: a configured port of 8080 becomes 8443 when SSL is on, but a configured 8443 stays 8443 when SSL is off, so plain HTTP goes to the TLS port. The service URL should always match the current UseSsl value, in both scheme and port, whenever the setting changes.

Today the connector works out its service URL exactly once. The constructor stores the SSL flag in `_useSsl`, then calls `GetAuthenticationService`, which joins `_webserviceUrl` and `_servicePath`, parses the result as a `Uri` and rebuilds it. The host, port and path come from the parsed URI. The scheme comes from `UseSsl`. The result goes into `authService.Url`. The `UseSsl` setter only writes `_useSsl`. The constructor comment admits this: changing `UseSsl` later does not change the URL already assigned. So the public setter is effectively dead. A caller who flips it gets a property that reports one thing while every `GetChallenge`, `Authenticate` and `IsAuthenticated` call still goes out over the old scheme.

The second weakness sits inside the URL builder. For a non-default port it only special-cases `uri.Port == 8080 && UseSsl`, which becomes `:8443`. The reverse case has no branch. If the configured base URL already uses 8443 and SSL is off, the builder produces an `http://` URL on port 8443. A plain HTTP request then goes to what is almost certainly the TLS listener. Both problems have the same root: the scheme and port of the proxy URL do not reliably follow `UseSsl`.

My fix is to move the URL construction into its own private method that returns a string, `BuildServiceUrl`. `GetAuthenticationService` then creates the proxy, attaches the cookie container, assigns `authService.Url = BuildServiceUrl()` and returns the proxy. The `UseSsl` setter stores the value and assigns `authService.Url = BuildServiceUrl()` again. `authService` is a readonly field, but only the reference is readonly, so setting its `Url` from the setter is allowed. The setter is never called during construction, because the constructor writes `_useSsl` directly. That means `authService` is always non-null when the setter runs, and I do not need a null check.

I could instead make the field non-readonly and replace the whole proxy in the setter. That would throw away the existing proxy's `AuthenticationHeaderValue`, which `Authenticate` reads after a successful call and `IsAuthenticated` sets. It would also mean attaching the cookie container again. Changing only `Url` keeps the proxy object, its header and its cookies, and changes nothing but where requests go. That is the smaller and safer change. Rebuilding from `_webserviceUrl` and `_servicePath` every time, instead of rewriting the current URL, also means flipping the flag back and forth always returns to the same URLs.

In the builder I add one branch: `uri.Port == 8443 && !UseSsl` maps to `:8080`. Every other non-default port passes through unchanged, as before. Default ports still produce no explicit port, so the scheme's own default applies. The builder's comment is updated to say that the 8080/8443 pair follows the scheme in both directions. The constructor comment is also updated. Its first sentence still holds, because the builder reads `UseSsl` and the flag must be stored first. Its second sentence becomes false, so I replace it with a note that the setter now reassigns the URL.

Two examples. A connector built with SSL off from a base URL on port 8080 with path `/auth` gets `http://<host>:8080/auth`, both before and after this change. If `UseSsl` is then set to true, the current code leaves the URL at `http://<host>:8080/auth`. The new code sets it to `https://<host>:8443/auth`, and setting the flag back to false restores `http://<host>:8080/auth`. A connector built with SSL off from a base URL on port 8443 currently gets `http://<host>:8443/auth`. With the change it gets `http://<host>:8080/auth`.

Edge cases: a configured HTTPS URL on the default port with SSL off becomes `http://<host>/auth`, which is the same as today. A configured non-standard port such as 9000 keeps 9000 under either scheme. Setting `UseSsl` to its current value recomputes the same URL, which is harmless. Existing callers that construct with `false` and never touch the setter keep the URL they get today, unless their base URL sits on 8443.

A test should pin down three things. It should check `authService.Url` after construction for ports 8080, 8443 and a non-standard port under both flag values. It should check that toggling `UseSsl` on a live connector updates the URL and that toggling it back restores the original. It should also check that the proxy's header and cookie container survive the toggle.

@@ -23,13 +23,18 @@
 		public bool UseSsl
 		{
 			get { return _useSsl; }
-			set { _useSsl = value; }
+			set
+			{
+				_useSsl = value;
+				// Keep the proxy pointing at the scheme and port that match the new setting.
+				authService.Url = BuildServiceUrl();
+			}
 		}
 
 		public AuthenticationConnector(string webserviceUrl, string servicePath, bool useSSL) : base(webserviceUrl, servicePath)
 		{
 			// This must come before GetAuthenticationService, which reads UseSsl to choose scheme
-			// and port. Changing UseSsl later does not change the URL already assigned.
+			// and port. Changing UseSsl later reassigns the URL through its setter.
 			_useSsl = useSSL;
 			authService = GetAuthenticationService();
 			authService.CookieContainer = SessionManager.CookieContainer;
@@ -79,8 +84,14 @@
 		{
 			var authService = new AuthenticationService_v1_0();
 			authService.CookieContainer = SessionManager.CookieContainer;
+			authService.Url = BuildServiceUrl();
+			return authService;
+		}
+
+		private string BuildServiceUrl()
+		{
 			// The host, port and path are taken from the configured URL, but the scheme comes from
-			// UseSsl.
+			// UseSsl. The 8080/8443 port pair follows the scheme in both directions.
 			var wsUrl = this._webserviceUrl + this._servicePath;
 			var uri = new Uri(wsUrl);
 			var url = "";
@@ -99,6 +110,10 @@
 				{
 					url += ":8443";
 				}
+				else if (uri.Port == 8443 && !UseSsl)
+				{
+					url += ":8080";
+				}
 				else
 				{
 					url += ":" + uri.Port;
@@ -106,8 +121,7 @@
 			}
 			url += uri.PathAndQuery;
 
-			authService.Url = url;
-			return authService;
+			return url;
 		}
 	}
 }
